Binding a path argument that may be either a file or a directory does more disk work than it needs to. When the string names a directory, or names nothing at all, the disk is asked about the same path twice: once as a file and once as a directory. With long lists of folders, or paths on a slow network share, that doubles the wait before the cmdlet starts. Each such string should cost one disk query. The resolved paths, the choice between file and directory, the error messages and the behaviour with custom file systems must stay as they are.

The cost sits in how a string becomes a PathInfo during parameter binding. When files are supported, the code first calls TryGetFilePathInfo. If that yields nothing, or a path that does not exist, and directories are supported too, it calls TryGetDirectoryPathInfo on the same string. Each result carries an Exists value, and GetPathInfo fills it in eagerly by reading fileSystemInfo.Exists. On the real disk, each freshly built FileInfo or DirectoryInfo therefore makes its own query.

An existing file is cheap, because the first answer is positive and the directory branch is skipped. The two expensive cases are an existing directory and a path that is not there. For both, the first query already holds the whole answer. The system call behind FileInfo.Exists returns the attributes of whatever is at the path, and Exists says false for a directory only because the Directory bit is set. The present code discards that information and asks again.

This loop runs once per element, so the waste grows with the input. Normalising a path string is negligible next to a round trip to a file server. I therefore leave the small allocations in the loop alone and aim only at the second query. Trimming a list or an array here would make the code busier without changing what a user waits for.

The natural place for the fix is the disk-backed FileSystem, since only it knows that a FileInfo has already loaded the attributes. I give it one extra method, TryGetFileOrDirectoryPathInfo, which builds a FileInfo, takes its PathInfo as today, and looks at the attributes only when the file does not exist. FileInfo keeps the state it loads on first use, so reading Attributes right after Exists does not go back to the disk.

Adding the method to IFileSystem would be tidier on paper, but the second constructor accepts any implementation, and a new interface member would break every one of them. Instead the attribute keeps a second field, _diskFileSystem, set with an as cast in the constructor. It is null for a foreign implementation, and then the existing sequence of two calls runs unchanged. A test double that counts or scripts those two calls should see the same calls in the same order.

I also consider asking for the directory first when a string ends in a separator or has no extension. That is guesswork about names, it still costs two queries whenever the guess is wrong, and it could change which kind wins. Reading the attributes already fetched needs no guess and keeps files first.

Take an existing directory, C:\data, with both kinds supported. Today the file lookup gives a PathInfo with IsFile true and Exists false, the directory lookup then gives one with IsDirectory true and Exists true, and the second replaces the first. That is two queries. With the new method the FileInfo reports Exists false, its attributes contain Directory, and the result is a PathInfo built with the arguments true, false, true: a directory, not a file, existing. The full path is C:\data both ways, after one query.

Take a missing path, C:\data\none.txt. Today the file result does not exist, the directory result does not exist either, and the file result is kept because path is not null and directoryPath.Exists is false. That is again two queries. In the new method the same file result stays in place after one. Whether it is then rejected as missing still depends on the mustExist rule, and the text would carry the same full path.

The missing case hides a trap. For a path that is not there, the framework reports the attributes as minus one, which has every bit set, Directory included. A bare test of the Directory bit would turn every missing path into an existing directory and defeat the existence check. The helper therefore compares with that value before it looks at the bit, and a comment there says why.

The second trap is errors. Exists swallows a failed query and answers false, whereas Attributes throws for the same failure, for example when access is denied or a server cannot be reached. Today such a path ends as a non-existing file result, because the directory's Exists is false as well. IsExistingDirectory catches IOException and UnauthorizedAccessException and returns false, so the file result is kept and no new exception type reaches parameter binding.

Malformed strings need care too. Today an ArgumentException from the FileInfo constructor leaves path null, and the directory lookup still gets its chance. The new method does the same: its catch hands over to TryGetDirectoryPathInfo, whose result and return value are passed on. Any other exception from the constructor still travels to the caller, as the class comment promises. I reword that comment, because the new method returns false only when both constructors reject the path, and because failures while reading attributes are now absorbed.

For an existing directory I take the full path from the FileInfo instead of building a DirectoryInfo. Both types normalise the string in the same way, so FullName agrees, and a trailing separator is kept by both. When only one kind is supported, nothing needs to improve: a single lookup is made already, so the shortcut requires both flags as well as the disk-backed field. With files unsupported, the directory result is still used whether or not it exists.

One subtle difference remains, and I regard it as harmless. Today the two answers come from two moments, so a directory created between the queries would be found. With one query both answers describe the same instant. Nothing can sensibly depend on that gap, and a single snapshot is easier to reason about. The string lookup moves into its own method, GetStringPathInfo, because the shortcut wants an early return and the loop is already deeply nested.

Tests should pin the outcomes against a temporary folder with both kinds supported: an existing file, an existing directory, and a missing path with mustExist both true and false. The missing path with mustExist true matters most, because it guards the minus one value. A second group should pass its own IFileSystem and check that a missing string still triggers the file lookup followed by the directory lookup. The number of real disk queries is hard to assert in a unit test, so that claim rests on FileInfo keeping its loaded state and is worth checking once with a file system monitor.

@@ -3,7 +3,9 @@
  * may be a string, a number or a FileSystemInfo, possibly wrapped in a PSObject. It is resolved
  * through an IFileSystem, checked against the file, directory and existence rules set at
  * construction, and replaced by its FullPath. The first constructor uses FileSystem, which reads
- * the real disk, while the second accepts any IFileSystem.
+ * the real disk, while the second accepts any IFileSystem. A string that may name a file or a
+ * directory costs FileSystem a single disk query; any other IFileSystem is asked for the file
+ * first and then, if needed, for the directory.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
    public class PathTransformationAttribute : ArgumentTransformationAttribute
    {
       private readonly IFileSystem _fileSystem;
+      // Null unless _fileSystem is the disk-backed one, which can look for a file and a directory
+      // in one query.
+      private readonly FileSystem _diskFileSystem;
 
       public PathTransformationAttribute(bool filesSupported, bool directoriesSupported, bool mustExist)
             : this(filesSupported, directoriesSupported, mustExist, new FileSystem())
@@ -34,6 +39,7 @@
          _areDirectoriesSupported = directoriesSupported;
          _mustExist = mustExist;
          _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+         _diskFileSystem = fileSystem as FileSystem;
       }
 
       public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
@@ -77,25 +83,7 @@
                var rawString = rawData as string;
                if (rawString != null)
                {
-                  // Files are tried first. Because FileInfo accepts any well-formed path, even a
-                  // missing or directory path resolves as a file, so the directory branch runs
-                  // when that construction throws ArgumentException or the file does not exist.
-                  if (_areFilesSupported)
-                  {
-                     _fileSystem.TryGetFilePathInfo(rawString, out path);
-                  }
-                  if ((path == null || !path.Exists) && _areDirectoriesSupported)
-                  {
-                     PathInfo directoryPath;
-                     // The directory result replaces the file result when there is no file result
-                     // or when the directory exists. For a path that is neither a file nor a
-                     // directory, the non-existing file result is kept. With files unsupported,
-                     // the directory result is used whether or not it exists.
-                     if (_fileSystem.TryGetDirectoryPathInfo(rawString, out directoryPath) && (path == null || directoryPath.Exists))
-                     {
-                        path = directoryPath;
-                     }
-                  }
+                  path = GetStringPathInfo(rawString);
                }
             }
             
@@ -108,6 +96,42 @@
       }
 
       /// <summary>
+      /// Looks a string up as a file, a directory or both, depending on what is supported. Returns
+      /// null when the string is not a well-formed path.
+      /// </summary>
+      private PathInfo GetStringPathInfo(string rawString)
+      {
+         PathInfo path = null;
+         // Same outcome as the two lookups below, but without asking the disk twice.
+         if (_diskFileSystem != null && _areFilesSupported && _areDirectoriesSupported)
+         {
+            _diskFileSystem.TryGetFileOrDirectoryPathInfo(rawString, out path);
+            return path;
+         }
+
+         // Files are tried first. Because FileInfo accepts any well-formed path, even a missing or
+         // directory path resolves as a file, so the directory branch runs when that construction
+         // throws ArgumentException or the file does not exist.
+         if (_areFilesSupported)
+         {
+            _fileSystem.TryGetFilePathInfo(rawString, out path);
+         }
+         if ((path == null || !path.Exists) && _areDirectoriesSupported)
+         {
+            PathInfo directoryPath;
+            // The directory result replaces the file result when there is no file result or when
+            // the directory exists. For a path that is neither a file nor a directory, the
+            // non-existing file result is kept. With files unsupported, the directory result is
+            // used whether or not it exists.
+            if (_fileSystem.TryGetDirectoryPathInfo(rawString, out directoryPath) && (path == null || directoryPath.Exists))
+            {
+               path = directoryPath;
+            }
+         }
+         return path;
+      }
+
+      /// <summary>
       /// Checks run in this order: unresolved, file not allowed, directory not allowed, missing;
       /// the first one that fails throws ArgumentTransformationMetadataException. IsFile and
       /// IsDirectory reflect which FileSystemInfo type was built, not what is on disk.
@@ -135,7 +159,8 @@
 
    /// <summary>
    /// Disk-backed IFileSystem. Its Try methods return false only when the FileInfo or DirectoryInfo
-   /// constructor throws ArgumentException; other exceptions reach the caller.
+   /// constructor throws ArgumentException, and the combined lookup only when both do; other
+   /// exceptions from the constructors reach the caller.
    /// </summary>
    class FileSystem : IFileSystem
    {
@@ -173,6 +198,53 @@
          return res;
       }
 
+      /// <summary>
+      /// Resolves a path that may name a file or a directory with a single disk query. The result
+      /// is a directory when one exists at the path, and otherwise a file, existing or not.
+      /// </summary>
+      public bool TryGetFileOrDirectoryPathInfo(string path, out PathInfo pathInfo)
+      {
+         FileInfo fileInfo;
+         try
+         {
+            fileInfo = new FileInfo(path);
+            pathInfo = GetPathInfo(fileInfo);
+         }
+         catch (ArgumentException)
+         {
+            return TryGetDirectoryPathInfo(path, out pathInfo);
+         }
+         if (!pathInfo.Exists && IsExistingDirectory(fileInfo))
+         {
+            pathInfo = new PathInfo(fileInfo.FullName, true, false, true);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Uses the attributes that FileInfo loaded when Exists was read, so the disk is not asked
+      /// again.
+      /// </summary>
+      private static bool IsExistingDirectory(FileInfo fileInfo)
+      {
+         // Reported for a missing path. It has every bit set, including Directory.
+         const FileAttributes missing = (FileAttributes)(-1);
+         try
+         {
+            var attributes = fileInfo.Attributes;
+            return attributes != missing && (attributes & FileAttributes.Directory) != 0;
+         }
+         // Attributes throws where Exists answers false, so a failed query counts as not existing.
+         catch (IOException)
+         {
+            return false;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return false;
+         }
+      }
+
       public PathInfo GetPathInfo(FileSystemInfo fileSystemInfo)
       {
          return new PathInfo(fileSystemInfo.FullName, fileSystemInfo is DirectoryInfo, fileSystemInfo is FileInfo, fileSystemInfo.Exists);
